The avatar cell fetches the picture at HeadUrl while the cell is still loading, so the UI thread stands still for every row with a portrait. On a slow connection a resume list fills haltingly, and a download that throws also breaks the cell's load before its tooltip is set. We want lists to stay responsive: each cell should show the default picture and its tooltip at once, and the portrait should appear when it arrives. A failed download should simply leave the current picture. A cell that is disposed or loaded again must not receive a late portrait.

The trouble sits in OnLoad. When headUrl is not empty, the cell builds an HPHttpClient, calls GetImage, runs the answer through ImageHelper.WaySOne and assigns the result to dui_pie.BackgroundImage, all in one go. The existing comment says so outright: the download runs inside OnLoad. Nothing after that block, including the tooltip code that begins with the Board check, runs until the server has answered.

This hurts more than it would in a single dialog, because the class is a cell template. Two forms, the forwarding and the moving resume lists, set it as the CellTemplate of a column, so there is probably one instance per row. Cells presumably load on the UI thread, one after another, which means the waits add up instead of overlapping.

Take a list of 15 rows, each with a non-empty HeadUrl, and suppose each GetImage takes 200 milliseconds. Under the present lines, loading those cells in turn holds the thread for about 3 seconds. Under the new lines each OnLoad only starts a worker and goes straight on to the tooltip, so the network time no longer counts against the UI thread, and the portraits come in as they finish.

There is a second weakness in the same block. Nothing catches an exception from the client or from WaySOne, so it leaves OnLoad, and the Board section after it is never reached. A broken picture therefore costs the row its tooltip as well. A portrait is decoration; failing to get one should have the same outcome as GetImage returning null, which today leaves the picture alone.

I use BackgroundWorker for this. System.ComponentModel is already imported, and the class raises RunWorkerCompleted through the synchronization context that was current when the work began, which on a Windows Forms UI thread brings me back to that thread. The obvious alternative, a plain thread pool item followed by BeginInvoke on the cell, depends on the cell or its pie offering BeginInvoke and having a handle to post to. These are DSkin elements rather than ordinary windows, so I would rather not lean on that.

The split between threads follows from who owns what. Eval stays in OnLoad, because it reads row data and I have no reason to believe that is safe elsewhere; only the resulting string travels to the worker as its argument. The download and the WaySOne conversion both move to the worker, since converting on the UI thread would leave part of the cost where it is now. Only the assignment to dui_pie happens in the completed handler. WaySOne and HPHttpClient are probably fine with several calls at once, but that still has to be checked for shared static state.

Lifetime needs care once the work outlives the call. I keep the current worker in a field, headWorker, and let that field decide whether a result is still wanted. Disposing the cell cancels the worker and clears the field; loading the cell again does the same before anything new starts. The completed handler compares its sender with the field and paints only when they match. That one comparison covers both cases, so I need no separate disposed flag.

Cancellation is cooperative and I keep it modest. DoWork looks at CancellationPending once, before it opens the client, which is useful when many downloads wait for a pool thread and the list has already been closed. I do not try to interrupt a running GetImage, because I know of no call on the client for it. Such a download runs to its end, and its converted image is then disposed in the completed handler, since no control has taken it over.

The completed handler must not read Result blindly: RunWorkerCompletedEventArgs throws from that property when the work failed or was cancelled. So Cancelled and Error are checked first, and either one is treated like a missing image. The consequence is that a download error no longer surfaces from OnLoad at all. That is a change someone could notice, but it is the wanted one, and the tooltip now appears regardless of how the download ends.

Resource handling inside the worker keeps the present shape. The client and the raw image are still wrapped in using blocks, so both are disposed as soon as the conversion is done, and only what WaySOne returns leaves the method. After assigning the portrait I call Invalidate on dui_pie, because the pie has probably been painted with the default image by then and should be drawn again.

The quiet cases stay quiet. With HeadUrl null, headUrl becomes string.Empty, no worker is started, and the default from the resources remains, exactly as under the present lines. With a HeadUrl for which GetImage returns null, today's code skips the assignment; the new code leaves Result null and the handler returns without touching the pie. If a cell is loaded a second time, its earlier portrait stays visible until the new one arrives, so a brief old picture is possible there, though never a late one painted over a newer one.

A test should pin down the order of events rather than the pixels. With a server that answers slowly, OnLoad should return and ToolTip should be set while BackgroundImage is still the default, and the portrait should follow once messages are pumped. With a server that refuses, the default should remain and no exception should escape. Disposing the cell before the answer arrives should leave BackgroundImage unassigned by the late result, and loading it twice with different addresses should end with the second portrait even if the first answer comes last. The comments on the class and on the pie also need to say that the picture arrives later, since the present header describes the download as part of the load.

@@ -1,7 +1,8 @@
 /*
  * A grid cell showing a round avatar with a tooltip that describes where the row came from. On
- * load it downloads the image at HeadUrl, passes it through ImageHelper.WaySOne and paints the
- * result on the pie control. If the URL is empty or no image comes back, the default resource
+ * load it starts downloading the image at HeadUrl in the background, passes it through
+ * ImageHelper.WaySOne and paints the result on the pie control once it has arrived. If the URL
+ * is empty, the download fails or no image comes back, the default resource
  * image stays. The tooltip is built from Board, KeyWord and DeliveryCompanyCount.
  */
 using System;
@@ -23,31 +24,43 @@
     {
         private IContainer components = null;
         private DuiPie dui_pie;
+        // The download whose result this cell still wants; null when there is none.
+        private BackgroundWorker headWorker = null;
 
         public tempHead()
         {
             SetStyleNew();
             InitializeComponent();
         }
+
+        private void StartHeadDownload(string headUrl)
+        {
+            headWorker = new BackgroundWorker();
+            headWorker.WorkerSupportsCancellation = true;
+            headWorker.DoWork += HeadWorker_DoWork;
+            headWorker.RunWorkerCompleted += HeadWorker_RunWorkerCompleted;
+            headWorker.RunWorkerAsync(headUrl);
+        }
+
+        private void CancelHeadDownload()
+        {
+            if (headWorker != null)
+            {
+                headWorker.CancelAsync();
+                headWorker = null;
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             //显示头像
             var headUrl = Eval("HeadUrl") == null ? string.Empty : Eval("HeadUrl").ToString();
+            // A download left over from an earlier load must not paint over this one.
+            CancelHeadDownload();
             if (!string.IsNullOrEmpty(headUrl))
             {
-                // The download runs inside OnLoad. The client and the downloaded image are both
-                // disposed when the block ends, and only WaySOne's result is kept.
-                using (EVLAVAN.HR.Common.HPSocket.HPHttpClient http = new EVLAVAN.HR.Common.HPSocket.HPHttpClient(headUrl))
-                {
-                    using (Image img = http.GetImage())
-                    {
-                        if (img != null)
-                        {
-                            dui_pie.BackgroundImage = EVLAVAN.HR.Common.ImageHelper.WaySOne(img);
-                        }
-                    }
-                }
+                StartHeadDownload(headUrl);
             }
             //显示来源信息
             if (Eval("Board") != null)
@@ -76,6 +89,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                CancelHeadDownload();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -83,8 +100,49 @@
             base.Dispose(disposing);
         }
 
+        private void HeadWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // The cell may be gone by the time a waiting download gets its thread.
+            e.Cancel = ((BackgroundWorker)sender).CancellationPending;
+            if (e.Cancel)
+            {
+                return;
+            }
+            // The client and the downloaded image are both disposed when the block ends, and
+            // only WaySOne's result is kept.
+            using (EVLAVAN.HR.Common.HPSocket.HPHttpClient http = new EVLAVAN.HR.Common.HPSocket.HPHttpClient((string)e.Argument))
+            {
+                using (Image img = http.GetImage())
+                {
+                    if (img != null)
+                    {
+                        e.Result = EVLAVAN.HR.Common.ImageHelper.WaySOne(img);
+                    }
+                }
+            }
+        }
+
+        private void HeadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Result throws when the download failed or was cancelled, so check that first.
+            Image head = (e.Cancelled || e.Error != null) ? null : e.Result as Image;
+            if (head == null)
+            {
+                return;
+            }
+            // The cell was disposed or loaded again in the meantime.
+            if (sender != headWorker)
+            {
+                head.Dispose();
+                return;
+            }
+            dui_pie.BackgroundImage = head;
+            dui_pie.Invalidate();
+        }
+
         /// <summary>
-        /// The 20x20 pie sits at y=10 inside the 40x40 cell.
+        /// The 20x20 pie sits at y=10 inside the 40x40 cell. It starts with the default image,
+        /// which the downloaded avatar replaces later.
         /// </summary>
         private void InitializeComponent()
         {
